The active-call area lets a concierge toggle their own camera, but it can only be told whether that camera is available, not whether it is on. Door-video forwarding already has both. A call screen therefore cannot show the camera button as switched on, nor give one simple sign that the other party is currently receiving video. Please let the camera's on state be bound the way the forwarding state is, and let the control report by itself whether any video is being sent. Existing bindings and defaults must keep working unchanged.

The control is a set of bindable slots on top of the shared active-call area. Its header comment lists two toggle commands and four flags: send video available, camera available, forwarding available and forwarding active. The two toggles are therefore not treated alike. Forwarding has a command, an availability flag and an active flag, while the concierge camera has only the command and the availability flag.

That gap matters because a toggle without a visible state is ambiguous. A template can enable the camera button through IsConciergeCameraAvailable and run ToggleConciergeCameraCommand, but nothing on the control says whether the last press left the camera on. For a concierge in a call that is the more sensitive of the two states, since it concerns their own picture. A template would have to reach past the control into its data context, which defeats the point of having these properties here.

The first half of the answer is a plain flag, IsConciergeCameraActive, with the same shape as IsDoorVideoForwardingActive: a bool dependency property that defaults to false and is pushed in from outside. I do not want the control to flip it when the command runs. The command may fail or be refused, and the control has no knowledge of that outcome. Whoever owns the camera, probably a view model, has to report the real state.

The second half is the single sign that video is going out. With two active flags, a template could combine them with two triggers or a MultiBinding and a converter, but each template would then repeat the same rule. I prefer to derive it once, as IsSendVideoActive, which pairs by name with the existing IsSendVideoAvailable. I take both the camera and the forwarded door picture to be video sent to the other party; the property names point that way, but it is an inference worth confirming with whoever owns the call logic.

The derived flag should be read-only. If it were an ordinary property, a binding or a style could set it to something that contradicts its two inputs. RegisterReadOnly gives me a private key for writing and a public property identifier for triggers and one-way bindings. The key field has to be declared before the public identifier, because static field initialisers run in textual order and the identifier is taken from the key.

The calculation cannot live in the CLR setters. The comment above IsSendVideoAvailable already states that XAML bindings go straight to the dependency property, so logic in a wrapper would be bypassed. A property-changed callback in the metadata runs for bindings, styles and code alike. Both active flags share one callback, which reads both current values and writes their logical OR through the key. Giving the forwarding flag this callback keeps its default of false and its public name; setting it now also refreshes the derived flag.

Take a control where forwarding is set to true and nothing else is touched. Today IsDoorVideoForwardingActive reads true and there is nothing further to bind to. Afterwards it still reads true, IsConciergeCameraActive reads false and IsSendVideoActive reads true. If the camera is then set to true and forwarding back to false, the callback sees true and false, so IsSendVideoActive stays true. It drops to false only once the camera flag goes false too. Reading both values each time, instead of copying the new value of whichever one changed, is what makes that overlap come out right.

I considered making IsSendVideoActive also depend on IsSendVideoAvailable, so that it would be false whenever sending is unavailable. I decide against it. Availability says what may be started, and the active flags say what is happening; if a caller reports an active camera while sending is marked unavailable, hiding that would be misleading. On a fresh control both inputs are false, so the derived default of false is already correct before any callback has run.

A few limits remain. A template that binds a toggle button's IsChecked to the new camera flag should probably use a one-way binding, so that a click does not write the state ahead of the real camera. The read-only flag cannot be the target of a binding at all, which is intended. I should also check that the shared base control has no members with these two names, since a clash would hide them. The header comment needs rewording as well, because its count of four flags and its claim that the control runs no logic both stop being true.

A test should create the control on an STA thread and pin down the four combinations of the two active flags, plus the order in the example above, where one source takes over from the other. It should set values through SetValue or a binding as well as through the properties, to show that the callback does the work and not the wrapper. It should also confirm that all three states start as false, and that calling SetValue with the public read-only identifier throws.

@@ -1,10 +1,11 @@
 /*
  * Extends the shared active-call area control with bindable concierge options: two command slots
- * (door-video forwarding toggle, concierge camera toggle) and four boolean flags (send video
- * available, camera available, forwarding available, forwarding active). Each CLR property only
- * wraps GetValue/SetValue, and the control runs no logic of its own, so every value comes from
- * bindings or setters outside it. Flags default to false and commands to null until something sets
- * them.
+ * (door-video forwarding toggle, concierge camera toggle) and five boolean flags (send video
+ * available, camera available, camera active, forwarding available, forwarding active). It also
+ * exposes one read-only flag, send video active, which is true while the camera or the forwarding
+ * is active. Each CLR property only wraps GetValue/SetValue. Deriving that read-only flag is the
+ * only logic the control runs; every other value comes from bindings or setters outside it. Flags
+ * default to false and commands to null until something sets them.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -38,13 +39,28 @@
             DependencyProperty.Register("IsConciergeCameraAvailable", typeof (bool), typeof (ConciergeActiveCallArea),
                                         new UIPropertyMetadata(false));
 
+        public static readonly DependencyProperty IsConciergeCameraActiveProperty =
+            DependencyProperty.Register("IsConciergeCameraActive", typeof(bool), typeof(ConciergeActiveCallArea),
+                new PropertyMetadata(false, OnSentVideoStateChanged));
+
         public static readonly DependencyProperty IsDoorVideoForwardingAvailableProperty =
             DependencyProperty.Register("IsDoorVideoForwardingAvailable", typeof(bool), typeof(ConciergeActiveCallArea),
                 new PropertyMetadata(false));
 
         public static readonly DependencyProperty IsDoorVideoForwardingActiveProperty =
             DependencyProperty.Register("IsDoorVideoForwardingActive", typeof(bool), typeof(ConciergeActiveCallArea),
+                new PropertyMetadata(false, OnSentVideoStateChanged));
+
+        /// <summary>
+        /// The key stays private so that only this control can write the derived flag. It must be
+        /// declared before IsSendVideoActiveProperty, which is initialised from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsSendVideoActivePropertyKey =
+            DependencyProperty.RegisterReadOnly("IsSendVideoActive", typeof(bool), typeof(ConciergeActiveCallArea),
                 new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsSendVideoActiveProperty =
+            IsSendVideoActivePropertyKey.DependencyProperty;
 
         /// <summary>
         /// XAML bindings read and write the dependency property directly, so any logic added to
@@ -54,6 +70,14 @@
         {
             get { return (bool) GetValue(IsSendVideoAvailableProperty); }
             set { SetValue(IsSendVideoAvailableProperty, value); }
+        }
+
+        /// <summary>
+        /// True while the concierge camera or the door-video forwarding is active.
+        /// </summary>
+        public bool IsSendVideoActive
+        {
+            get { return (bool) GetValue(IsSendVideoActiveProperty); }
         }
 
         public ICommand ToggleConciergeCameraCommand
@@ -66,6 +90,15 @@
         {
             get { return (bool) GetValue(IsConciergeCameraAvailableProperty); }
             set { SetValue(IsConciergeCameraAvailableProperty, value); }
+        }
+
+        /// <summary>
+        /// Has to be pushed in from outside; running ToggleConciergeCameraCommand does not change it.
+        /// </summary>
+        public bool IsConciergeCameraActive
+        {
+            get { return (bool) GetValue(IsConciergeCameraActiveProperty); }
+            set { SetValue(IsConciergeCameraActiveProperty, value); }
         }
 
         public ICommand ToggleDoorVideoForwardingCommand
@@ -88,5 +121,15 @@
             get { return (bool) GetValue(IsDoorVideoForwardingActiveProperty); }
             set { SetValue(IsDoorVideoForwardingActiveProperty, value); }
         }
+
+        /// <summary>
+        /// Reads both flags every time, so one source stopping does not hide the other.
+        /// </summary>
+        private static void OnSentVideoStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var area = (ConciergeActiveCallArea) d;
+            area.SetValue(IsSendVideoActivePropertyKey,
+                area.IsConciergeCameraActive || area.IsDoorVideoForwardingActive);
+        }
     }
 }
